The TTS retry helper has a fixed policy. It always makes five attempts, uses a 2-second doubling backoff capped at 30 seconds, and caps Retry-After at 60 seconds. None of this can be tuned. A batch job that would rather wait longer, or an interactive caller that wants to fail fast, cannot change it. The helper also reads only the seconds form of Retry-After. When a server sends an HTTP date, that hint is ignored and the generic backoff is used. Callers should be able to supply their own retry settings, and both forms of Retry-After should be honoured. Existing calls must keep today's behaviour.

SendWithRetryAsync rebuilds the request on every attempt. It retries HttpRequestException, client-side timeouts, 429 and 5xx responses, and it gives up once the attempt counter reaches 5. That limit appears as the literal `attempt < 5` in three places: the HttpRequestException filter, the TaskCanceledException filter and the status check. Backoff also has its numbers baked in. A positive Retry-After delta is used but clipped to 60 seconds. Otherwise the delay is `Math.Min(30, Math.Pow(2, attempt))`, which gives 2, 4, 8 and 16 seconds for attempts 1 to 4. There is no fifth wait, because attempt 5 never retries.

The hard-coding is one weakness. The other is how Retry-After is read. The status branch passes `response.Headers.RetryAfter?.Delta` into Backoff, so only the seconds form gets through. RFC 9110 also allows Retry-After as an HTTP date, and RetryConditionHeaderValue exposes that as `Date`. Take a 503 carrying `Retry-After: <date ten seconds after the response's Date header>`. Today Delta is null, so on attempt 1 the helper waits the generic 2 seconds. That is likely too early, and it burns one of the four retries on a request the server has already said it will refuse.

I want one value that describes the policy, passed as an optional trailing parameter. The test suite calls the method positionally with five arguments (client, builder, provider name, token, delay), and the Azure provider uses it the same way. So the new parameter has to come after `delay` and default to null, with null meaning "today's behaviour". I'll add a small sealed record, TtsRetryPolicy, with MaxAttempts, BaseDelay, MaxBackoff and MaxRetryAfter, plus a static Default of 5, 2 s, 30 s and 60 s. It sits next to the other TTS records in this file, and a positional record fits their style.

I considered loose optional parameters such as maxAttempts and maxBackoff instead. They would lengthen an already long signature and could not be shared between providers. A provider that wants a gentler policy for its voice-list call than for synthesis would have to repeat four arguments everywhere. A record can be stored once and adjusted with `with`.

The exponential formula has to reproduce the current schedule exactly under the defaults. Today it is `2^attempt` seconds. If I express it as `BaseDelay * 2^(attempt-1)`, the defaults give 2·1 = 2, 2·2 = 4, 2·4 = 8 and 2·8 = 16 for attempts 1 to 4, the same as now. The cap moves from the literal 30 to MaxBackoff. I'll compare in seconds and return MaxBackoff itself once the computed value reaches it. That avoids calling TimeSpan.FromSeconds on huge doubles when someone sets a very large attempt count together with a long cap. The comment "2,4,8,16,30" becomes a note that the default schedule is 2, 4, 8, 16 with a cap at MaxBackoff, which is more accurate anyway.

For Retry-After, Backoff will take the response itself instead of a pre-extracted delta, and a helper will turn the header into a TimeSpan. If Delta is set, it wins as it does now. If Date is set, the delay is that date minus the response's own Date header. If the response has no Date header, it falls back to DateTimeOffset.UtcNow. Measuring against the server's clock means a skewed client clock does not stretch or shrink the wait, which is why I prefer it over always using local time. The exception paths pass null for the response, so they behave as before.

The existing guard `ra > TimeSpan.Zero` stays in front of both forms. A Retry-After date already in the past produces a negative span and falls through to the exponential schedule, just as a zero delta does today. A positive value is clipped to MaxRetryAfter instead of a literal 60 seconds. For example, a 429 with `Retry-After: 5` on attempt 2 still waits 5 seconds. A 503 with a date ten seconds after its Date header now waits 10 seconds where it used to wait 2.

I will validate the policy at the top of the call, right after defaulting it. MaxAttempts below 1 makes no sense: the loop would still send once and ignore the setting. So that throws ArgumentOutOfRangeException. Negative delays throw ArgumentException naming the `policy` parameter. MaxAttempts of 1 is legal and means "no retries". With it, `attempt < policy.MaxAttempts` is false on the first pass, so the first transient failure surfaces at once. The HttpRequestException or TaskCanceledException propagates raw, and a 429 or 5xx response becomes the formatted HttpRequestException, exactly as attempt 5 behaves today.

Nothing about the error reporting changes. The body is still cut at 400 characters, the 401/403 hint about the API key is untouched, and the message format is identical. The successful path still returns ReadAsByteArrayAsync. The cache key, the records and the provider-facing types are left alone. The only visible API additions are the new record and the optional parameter. The Azure provider's calls and the existing test compile unchanged and get the same five-attempt, 2/4/8/16 behaviour.

The doc comments need updating. The class summary says it "honors 429 Retry-After". In fact it honours Retry-After on any retried status, and now in both forms, so it should say that. The method summary should mention that the policy governs attempt count and delays and that omitting it means TtsRetryPolicy.Default. The record gets its own summary stating the defaults, so a reader knows passing null is equivalent to the historical settings.

One subtlety is the null-forgiving use of response inside the Date branch. The helper returns early when the header is null, and the header only exists when response is non-null. So dereferencing response there is safe, and I'll write it with `!` to match that reasoning instead of adding another check. Another is that Delta and Date are mutually exclusive in RetryConditionHeaderValue, so checking Delta first loses nothing.

Tests should pin several things. The default schedule still yields delays of 2, 4, 8 and 16 seconds for a server that keeps returning 503, captured through the injected delay. A policy with MaxAttempts 2 makes exactly two requests before throwing. A BaseDelay of 1 s with MaxBackoff 3 s gives 1, 2 and 3 seconds. A Retry-After date ten seconds after the response Date produces a 10-second wait, and a date in the past falls back to the exponential value. A Retry-After of 120 seconds with MaxRetryAfter of 60 seconds is clipped to 60 seconds. MaxAttempts 0 throws ArgumentOutOfRangeException before any request is sent.

I'll keep the code in the file's own idiom. The retry code writes System.TimeSpan and System.Math fully qualified even though `using System;` is present, so I'll follow that inside TtsHttp and the policy record. The policy check is kept as an internal method on the record so the sending loop stays readable. No new imports are needed, since RetryConditionHeaderValue lives in System.Net.Http.Headers and DateTimeOffset in System, both already imported.

@@ -53,23 +53,49 @@
 }
 
 /// <summary>
-/// Shared HTTP retry/backoff for TTS calls (honors 429 Retry-After).
+/// Retry/backoff settings for <see cref="TtsHttp.SendWithRetryAsync"/>. <see cref="Default"/> keeps the
+/// long-standing behaviour: 5 attempts, 2s doubling backoff capped at 30s, Retry-After capped at 60s.
+/// </summary>
+public sealed record TtsRetryPolicy(
+    int             MaxAttempts,    // total sends, including the first; 1 = no retries
+    System.TimeSpan BaseDelay,      // first backoff; doubles each further attempt
+    System.TimeSpan MaxBackoff,     // cap for the exponential backoff
+    System.TimeSpan MaxRetryAfter)  // cap for server-supplied Retry-After
+{
+    public static TtsRetryPolicy Default { get; } = new(
+        5, System.TimeSpan.FromSeconds(2), System.TimeSpan.FromSeconds(30), System.TimeSpan.FromSeconds(60));
+
+    internal void Validate()
+    {
+        if (MaxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(MaxAttempts), MaxAttempts, "At least one attempt is required.");
+        if (BaseDelay < System.TimeSpan.Zero || MaxBackoff < System.TimeSpan.Zero || MaxRetryAfter < System.TimeSpan.Zero)
+            throw new ArgumentException("Retry delays must not be negative.", "policy");
+    }
+}
+
+/// <summary>
+/// Shared HTTP retry/backoff for TTS calls (honors Retry-After, as seconds or as an HTTP date).
 /// </summary>
 public static class TtsHttp
 {
     /// <summary>
     /// Builds a fresh request per attempt (HttpRequestMessage can't be resent), retries transient
     /// failures with capped backoff, and returns the audio bytes. Non-success responses throw
-    /// HttpRequestException with body snippet + reason.
+    /// HttpRequestException with body snippet + reason. <paramref name="policy"/> sets the attempt
+    /// count and delays; null means <see cref="TtsRetryPolicy.Default"/>.
     /// </summary>
     public static async System.Threading.Tasks.Task<byte[]> SendWithRetryAsync(
         HttpClient http,
         System.Func<HttpRequestMessage> build,
         string providerName,
         CancellationToken ct,
-        System.Func<System.TimeSpan, CancellationToken, System.Threading.Tasks.Task>? delay = null)
+        System.Func<System.TimeSpan, CancellationToken, System.Threading.Tasks.Task>? delay = null,
+        TtsRetryPolicy? policy = null)
     {
         delay ??= System.Threading.Tasks.Task.Delay;
+        policy ??= TtsRetryPolicy.Default;
+        policy.Validate();
         for (var attempt = 1; ; attempt++)
         {
             HttpResponseMessage? response;
@@ -79,15 +105,15 @@
                 {
                     response = await http.SendAsync(request, ct).ConfigureAwait(false);
                 }
-                catch (HttpRequestException) when (attempt < 5)
+                catch (HttpRequestException) when (attempt < policy.MaxAttempts)
                 {
-                    await delay(Backoff(attempt, null), ct).ConfigureAwait(false);
+                    await delay(Backoff(attempt, policy, null), ct).ConfigureAwait(false);
                     continue;
                 }
-                catch (System.Threading.Tasks.TaskCanceledException) when (!ct.IsCancellationRequested && attempt < 5)
+                catch (System.Threading.Tasks.TaskCanceledException) when (!ct.IsCancellationRequested && attempt < policy.MaxAttempts)
                 {
                     // Client-side timeout (not caller cancellation) - treat as transient
-                    await delay(Backoff(attempt, null), ct).ConfigureAwait(false);
+                    await delay(Backoff(attempt, policy, null), ct).ConfigureAwait(false);
                     continue;
                 }
             }
@@ -99,9 +125,9 @@
 
                 // Transient: 429 or 5xx -> back off (honoring Retry-After) and retry
                 var status = (int)response.StatusCode;
-                if ((status == 429 || status >= 500) && attempt < 5)
+                if ((status == 429 || status >= 500) && attempt < policy.MaxAttempts)
                 {
-                    await delay(Backoff(attempt, response.Headers.RetryAfter?.Delta), ct).ConfigureAwait(false);
+                    await delay(Backoff(attempt, policy, response), ct).ConfigureAwait(false);
                     continue;
                 }
 
@@ -116,11 +142,30 @@
         }
     }
 
-    private static System.TimeSpan Backoff(int attempt, System.TimeSpan? retryAfter)
+    private static System.TimeSpan Backoff(int attempt, TtsRetryPolicy policy, HttpResponseMessage? response)
     {
-        if (retryAfter is { } ra && ra > System.TimeSpan.Zero) return ra > System.TimeSpan.FromSeconds(60)
-            ? System.TimeSpan.FromSeconds(60) : ra;
-        var seconds = System.Math.Min(30, System.Math.Pow(2, attempt)); // 2,4,8,16,30
+        if (RetryAfterDelay(response) is { } ra && ra > System.TimeSpan.Zero) return ra > policy.MaxRetryAfter
+            ? policy.MaxRetryAfter : ra;
+        // BaseDelay doubling per attempt (defaults: 2,4,8,16), capped at MaxBackoff
+        var seconds = policy.BaseDelay.TotalSeconds * System.Math.Pow(2, attempt - 1);
+        if (seconds >= policy.MaxBackoff.TotalSeconds) return policy.MaxBackoff;
         return System.TimeSpan.FromSeconds(seconds);
     }
+
+    /// <summary>
+    /// Reads Retry-After in either form: a delta in seconds, or an HTTP date measured against the
+    /// response's own Date header (falling back to the local clock) so client clock skew doesn't matter.
+    /// </summary>
+    private static System.TimeSpan? RetryAfterDelay(HttpResponseMessage? response)
+    {
+        var header = response?.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is { } date)
+        {
+            var now = response!.Headers.Date ?? DateTimeOffset.UtcNow;
+            return date - now;
+        }
+        return null;
+    }
 }
